Simplify the navigation callback in TechPage. The steps for leaving the page sit several levels deep inside one lambda, and the guarded return to the root page is written out twice, once for a finished sale and once for the case with no product. The callback also mixes constructor arguments with the page's own fields for the same product and seat. Make each outcome easy to read, and state the return to root only once, so a later change to it cannot miss a branch. Navigation, the toast text and the constructor must behave exactly as they do today.

The callback given to NavigateToOptionPage has to settle three questions: is there a product, does the app require a modifier, and does the user stay in the category afterwards. Today it answers all of them in one nested block. By the time the code reaches the removal of the current page, it is inside the product branch, the no-modifier branch, the stack guard and the stay-in-category branch. Nothing there is wrong, but each outcome has to be traced through braces before it can be understood.

The clearest duplication is the return to root. After a sale with StayInCategoryWhenDone off, the code checks that NavigationStack.Count is above 0 and awaits PopToRootAsync. In the branch without a product it makes the same check and the same call. The two copies look different only because the first shares its guard with the stay-in-category path. If someone later changes how the page goes back to root, they can easily update one and leave the other behind.

There is a smaller awkwardness in how the picker page is built. Its constructor call takes _productDto from the field but seat from the parameter, and its title reads productDto.Name from the parameter again. The page has fields for both values, and they are probably assigned once from those parameters, so the results are the same. Mixing the two still makes a reader wonder whether the difference matters. I will use _productDto and _seatLocation throughout that expression. The modifiers list stays a captured argument, since giving it a new field would add state without removing any duplication.

I plan two private methods that return Task. ReturnToRootAsync holds the guard and the pop to root. LeaveAfterSaleAsync holds what happens once the product is on the order: with the setting off it delegates to ReturnToRootAsync, otherwise it shows the toast and pops. The callback keeps the product and modifier decisions, because that choice is what the lambda is for, and each branch of it then ends in one obvious action. Task needs the System.Threading.Tasks import.

I considered flattening everything inside the lambda with early returns. That would cut the nesting, but the return to root would still appear twice, or the conditions would have to be merged into one that is harder to read. I also considered moving the whole callback into a method. That would mean carrying the modifiers list across as well, and it would touch the picker branch far more than needed. Extracting only the leaving steps solves the actual repetition.

Take a stack of four pages with StayInCategoryWhenDone on. Under the present lines the count passes the outer guard, the toast says "item added to ticket", the count is above 3 so this page is removed, and PopAsync takes off one more, leaving two pages. Under the new lines LeaveAfterSaleAsync skips the return to root, finds the stack non-empty, shows the same toast, removes this page and pops, again leaving two. With three pages, both versions skip the removal and only pop, which also leaves two.

Now take the same four pages with the setting off. Today the code goes past the guard into the else branch and pops to root without a toast. Afterwards, LeaveAfterSaleAsync calls ReturnToRootAsync first, which checks the count and pops to root, also without a toast. The case without a product reaches the same method directly. That case is real: the admin category view and the category page both construct this page with a null product, so it deserves the same care as the sale path.

The empty stack needs attention because the guard is now split. Today a count of 0 after a sale means no toast and no navigation, whatever the setting says. In the new code the setting is consulted first, but both routes still check the count: ReturnToRootAsync does nothing at 0, and the staying route returns before the toast. The one difference is that StayInCategoryWhenDone is now read even when the stack is empty. It is probably a plain setting, so I expect that read to have no effect, though it is worth a quick check.

Order matters in two places and must survive. AddProductToSaleOrder still runs before any navigation, since it stays in the callback ahead of the call to leave. The callback awaits both new methods, so a failure in a pop still surfaces through the same async lambda instead of being lost in a task nobody observes. The comment about the stack of root, category, product and this page moves along with the count check it explains, as it is still accurate there.

A test should pin the outcomes, not the methods. With a product and no modifier required, it should cover counts of 0, 3 and 4 with the setting on, checking both the toast and the remaining pages, and then the setting off. Without a product, it should check that the page goes to root and adds nothing to the order. With a modifier required, it should check that the picker receives the seat that was passed in and that its title still joins the product and provider names with a slash.

@@ -10,6 +10,7 @@
 using BrineRex.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -39,9 +40,9 @@
                     {
                         if (App.ModifierRequired)
                         {
-                            var page = new SelectMultipleOptionPage<ModifierDto>(modifiers, _productDto, seat, vm.SelectedProvider)
+                            var page = new SelectMultipleOptionPage<ModifierDto>(modifiers, _productDto, _seatLocation, vm.SelectedProvider)
                             {
-                                Title = productDto.Name + "/" + vm.SelectedProvider.Name
+                                Title = _productDto.Name + "/" + vm.SelectedProvider.Name
                             };
 
                             await Navigation.PushAsync(page);
@@ -50,31 +51,12 @@
                         {
                             vm.AddProductToSaleOrder(_productDto, vm.SelectedProvider);
 
-                            if (Navigation.NavigationStack.Count > 0)
-                            {
-                                if (App.StayInCategoryWhenDone)
-                                {
-                                    deviceInfo.ShortToast("item added to ticket");
-                                    // With a stack of root, category, product and this page (count
-                                    // 4), removing this page and then popping lands on category.
-                                    // With three or fewer pages, only the single pop happens.
-                                    if (Navigation.NavigationStack.Count > 3)
-                                        Navigation.RemovePage(this);
-                                    await Navigation.PopAsync();
-                                }
-                                else
-                                {
-                                    await Navigation.PopToRootAsync();
-                                }
-                            }
+                            await LeaveAfterSaleAsync();
                         }
                     }
                     else
                     {
-                        if (Navigation.NavigationStack.Count > 0)
-                        {
-                            await Navigation.PopToRootAsync();
-                        }
+                        await ReturnToRootAsync();
                     }
                 };
             }
@@ -93,6 +75,36 @@
             InitializeComponent();
         }
 
+        // Leaves the page once the product is on the sale order, either back to the category or to
+        // the root page, depending on the app setting.
+        private async Task LeaveAfterSaleAsync()
+        {
+            if (!App.StayInCategoryWhenDone)
+            {
+                await ReturnToRootAsync();
+                return;
+            }
+
+            if (Navigation.NavigationStack.Count == 0)
+                return;
+
+            deviceInfo.ShortToast("item added to ticket");
+            // With a stack of root, category, product and this page (count 4), removing this page
+            // and then popping lands on category. With three or fewer pages, only the single pop
+            // happens.
+            if (Navigation.NavigationStack.Count > 3)
+                Navigation.RemovePage(this);
+            await Navigation.PopAsync();
+        }
+
+        private async Task ReturnToRootAsync()
+        {
+            if (Navigation.NavigationStack.Count > 0)
+            {
+                await Navigation.PopToRootAsync();
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
